Writing integer values lets you type hex with a "0x" prefix, and it is turned into decimal before the value is sent. Binary is not supported. A token such as "0b1010" is passed along untouched, so the receiver gets text it probably cannot read. Bit masks are the common case for integer variables and parameters, and binary is the natural way to type them. Long masks also need grouping to stay readable.

Integer writes should accept "0b"-prefixed binary in any case, and hex and binary digits should be groupable with underscores. Plain decimal input and the other types must behave exactly as today.

Integer write values flow through ConvertWriteValueToRacString, whose integer cases (eVT_I1 through eVT_UI8) hand the user's text to ConvertHexToNumeric along with the matching Convert.ToXxx(string, int) overload. That routine splits on commas and trims each token. A token starting with "0x" in any case is passed whole to the delegate with base 16, and every other token comes back trimmed but otherwise untouched. The result is rejoined with bare commas. Only after that does ConvertWriteValueToRacString put the VarEnum flags in front.

The gap is that hex is the only non-decimal form recognised. Someone setting a mask on an I4 variable who types "0b1010, 3" today gets "3,0b1010,3". The binary token goes out verbatim, and whatever parses the Rac string on the other side will probably reject it or misread it. There is also no way to group digits. "0xFF_FF" with index 8 reaches Convert.ToUInt32 as "0xFF_FF" with base 16. That throws FormatException, which the catch in ConvertWriteValueToRacString turns into a bare ArgumentException. For 32- and 64-bit masks, an ungrouped run of ones and zeros is hard to check by eye.

The delegates already take a base argument, so binary costs almost nothing at the call sites. Every integer case passes a Func<string, int, T>, and Convert's overloads accept base 2 as readily as base 16. ConvertWriteValueToRacString itself needs no new cases and keeps its signature. ConvertHexToNumeric also keeps its name and signature, because it is public and someone may call it directly. Its work per token grows enough that I want to pull the single-token decision into a small private generic helper. The lambda in ConvertHexToNumeric then becomes one call, with T inferred from the delegate.

One asymmetry in Convert shapes that helper. With base 16, Convert skips a leading "0x" or "0X" itself, which is why the current code can hand over the whole token. With base 2 it has no such allowance, so the "0b" must be cut off before the call. For hex I still pass "0x" followed by the digits rather than the bare digits. That keeps a malformed token such as "0x0x12" failing as it does now. Stripping one prefix and letting Convert strip another would quietly turn it into 18.

Underscores get removed only from the digit part of prefixed tokens. Decimal tokens are left alone, because they travel on as text and I don't want to guess how the far side treats an underscore in a decimal literal. The same goes for float, string, date, currency and variant values, which never go through ConvertHexToNumeric. Allowing separators in hex as well as binary keeps the two prefixed forms consistent. The only hex inputs whose outcome changes are ones that throw today.

A prefix with nothing after it needs a decision: "0b", or "0b_" once separators are dropped. Handing an empty string to Convert with base 2 would probably raise something other than FormatException. To keep the failure predictable, I throw FormatException myself when the digit part is empty. That covers "0x" and "0x_" the same way. Inside ConvertWriteValueToRacString every exception already becomes ArgumentException, so callers such as the robot panel, which pass the combo index and checkbox state straight in, see the same exception type as for any other bad input.

Signedness comes for free. With a non-decimal base, Convert reads the digits as a raw bit pattern of T's width. So Convert.ToSByte on "11111111" with base 2 gives -1, just as it already does for "0xFF" with base 16. A digit string wider than the type should still raise OverflowException, and a stray digit such as the 2 in "0b102" should give FormatException. A minus sign after the prefix is something Convert refuses for non-decimal bases, so "0b-1" fails rather than meaning anything. I leave all of these to Convert rather than duplicating its checks.

Prefix detection keeps the existing StartsWith call with ignoreCase true and CultureInfo.CurrentCulture, so "0B1010" works like "0b1010". There is no overlap between the two prefixes, and no plain decimal number can begin with "0b" or "0x", so no token that parses as decimal today gets reinterpreted.

Worked examples make the difference concrete. With index 7, "0b1010, 3" and bArray false, the present lines give "3,0b1010,3"; the new lines give "3,10,3". With index 8, "0xFF_FF" and bArray true, the present lines end in ArgumentException; the new lines give "8211,65535", since 0x2000 | 19 is 8211. With index 4, "0b1000_0001" gives "17,129". The existing doc example, index 7 with "0x10, 5" and bArray true, still yields "8195,16,5".

Several comments state that only hex is rewritten and have to follow. These are the file header describing the write path, the summary of ConvertWriteValueToRacString, the note in its switch saying the non-integer cases get no hex handling, and the summary of ConvertHexToNumeric with its "0x1F, 7" example. I extend each of them to cover binary and separators, and I add a binary example next to the hex one so the two forms sit side by side.

Tests should pin the following. A mixed list like "0x1F, 0b101, 7" becomes "31,5,7". Upper-case "0B" is accepted. Underscores are dropped in both hex and binary, giving "0xFF_FF" → "65535" and "0b1111_0000" → "240". Convert.ToSByte on "0b11111111" gives "-1". A nine-bit binary value for SByte raises OverflowException. A bare "0b" and "0b_" raise FormatException, and "0x0x12" still fails. Through ConvertWriteValueToRacString, the same bad tokens surface as ArgumentException. A decimal token containing an underscore passes through unchanged, and a float or string value containing "0b" is not touched.

@@ -4,8 +4,8 @@
  * open the guide, and close or dispose forms and images. Object[] values are formatted by the
  * shared Rac instance, while other arrays are joined element by element, and the Rac form gets a
  * type prefix taken from the first element. Write input goes from ConvertWriteValueToRacString
- * into ConvertHexToNumeric, which rewrites hex tokens as decimal before the VarEnum prefix is
- * attached. eDataType values index c_strValueTypes, and only ConvertWriteValueToRacString turns
+ * into ConvertHexToNumeric, which rewrites hex and binary tokens as decimal before the VarEnum
+ * prefix is attached. eDataType values index c_strValueTypes, and only ConvertWriteValueToRacString turns
  * them into real VarEnum codes.
  */
 using System;
@@ -563,9 +563,10 @@
         /// <summary>
         /// Turns an eDataType index and the user's text into "flags,value", where flags is the
         /// VarEnum code with VT_ARRAY added when bArray is set. Integer types first pass the text
-        /// through ConvertHexToNumeric, and other types keep the text as given. For example, index
-        /// 7, "0x10, 5" and bArray true give 8192 | 3 = 8195, and the result is "8195,16,5". Empty
-        /// and null return only their flag number.
+        /// through ConvertHexToNumeric, so hex ("0x") and binary ("0b") tokens arrive as decimal,
+        /// and other types keep the text as given. For example, index 7, "0x10, 5" and bArray true
+        /// give 8192 | 3 = 8195, and the result is "8195,16,5"; index 4, "0b1000_0001" and bArray
+        /// false give "17,129". Empty and null return only their flag number.
         /// </summary>
         public static string ConvertWriteValueToRacString(int nIndex, string strValue, bool bArray)
         {
@@ -654,7 +655,7 @@
                             break;
                         }
                     // The floating-point, string, date, currency and variant cases pass strValue
-                    // on unchanged, with no trimming or hex handling.
+                    // on unchanged, with no trimming and no hex or binary handling.
                     case (int)Common.eDataType.eVT_R4:        // 11
                         {
                             nDataTypeFlags |= (int)VarEnum.VT_R4;
@@ -701,11 +702,13 @@
         }
 
         /// <summary>
-        /// Converts each comma-separated token that starts with "0x" (in any case) to decimal
-        /// through funcDelegate with base 16, and leaves other tokens trimmed but unchanged; "0x1F,
-        /// 7" becomes "31,7". For signed types, Convert reads hex as two's complement, so
-        /// Convert.ToSByte on "0xFF" gives -1. A token too large for T throws OverflowException to
-        /// the caller.
+        /// Converts each comma-separated token that starts with "0x" or "0b" (in any case) to
+        /// decimal through funcDelegate with base 16 or base 2, and leaves other tokens trimmed but
+        /// unchanged; "0x1F, 0b101, 7" becomes "31,5,7". Underscores may group the digits of a
+        /// prefixed token, as in "0b1111_0000" or "0xFF_FF". For signed types, Convert reads hex
+        /// and binary as two's complement, so Convert.ToSByte on "0xFF" or on "0b11111111" gives
+        /// -1. A token too large for T throws OverflowException to the caller, and a prefix with no
+        /// digits after it throws FormatException.
         /// </summary>
         public static string ConvertHexToNumeric<T>(Func<string, int, T> funcDelegate, string strValue)
         {
@@ -716,19 +719,35 @@
             string[] strNumerics = strHexValue.Split(',');
 
             // Tidy elements in strValue.
-            strTokens = strNumerics.Select(s =>
-            {
-                string strNumeric = s.Trim();
-                if (strNumeric.StartsWith("0x", true, CultureInfo.CurrentCulture))
-                {
-                    return funcDelegate(strNumeric, 16).ToString();
-                }
-                return strNumeric;
-            }).ToArray();
+            strTokens = strNumerics.Select(s => ConvertPrefixedToken(funcDelegate, s.Trim())).ToArray();
             // Rejoins without spaces, so the output never keeps the user's spacing around commas.
             strValue = String.Join(",", strTokens);
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Converts one trimmed token for ConvertHexToNumeric. Tokens without a "0x" or "0b" prefix
+        /// come back unchanged. Underscores in the digits of a prefixed token are dropped first.
+        /// Hex keeps its "0x" because Convert accepts it with base 16, while binary loses its "0b"
+        /// because Convert does not accept it with base 2. A prefix with no digits after it throws
+        /// FormatException.
+        /// </summary>
+        private static string ConvertPrefixedToken<T>(Func<string, int, T> funcDelegate, string strToken)
+        {
+            bool bHex = strToken.StartsWith("0x", true, CultureInfo.CurrentCulture);
+            bool bBinary = strToken.StartsWith("0b", true, CultureInfo.CurrentCulture);
+            if (!bHex && !bBinary)
+                return strToken;
+
+            string strDigits = strToken.Substring(2).Replace("_", "");
+            if (strDigits.Length == 0)
+                throw new FormatException();
+
+            if (bHex)
+                return funcDelegate("0x" + strDigits, 16).ToString();
+
+            return funcDelegate(strDigits, 2).ToString();
         }
 
         /// <summary>
